On shutdown the hub service stops in the wrong order. The main host stops its hosted services first, including the startup service that brought the certificate manager online. The local admin interface is only torn down after that, when its `await using` scope ends. For that window the local admin interface still accepts requests and dispatches them to `LocalAdminOperations`, which depends on services that are already stopped.

The local admin interface should stop taking work as soon as shutdown is requested, and before the main host stops anything. The header comment should say this.

Today the program builds the app, starts it, and then starts the local admin host if `LocalAdminHost.IsEnabled`. The local admin host is held in an `await using var localAdmin`, and the program calls `await app.WaitForShutdownAsync()`. That call waits for the application lifetime to signal a stop request and then runs the host's own `StopAsync` before returning. Only after it returns does the `await using` scope end and `localAdmin` get disposed. So the main host's hosted services stop while the local admin interface is still live. That includes `HubCoreStartupService`, which the header says brings the certificate manager online and is therefore probably what takes it offline again, and it includes `KestrelCertificateReloadWatcher`.

Take a Ctrl+C while the local admin interface is enabled. With the present lines the sequence is: stop requested, main host hosted services stop, the local admin host is still running, then local admin is disposed. With the new lines it is: stop requested, local admin disposed, then the main host stops. With `SYVIVEL_HUB_LOCAL_ADMIN` set to false, `localAdmin` is null and both orderings end with just the main host stopping.

The remedy is to split the two halves of `WaitForShutdownAsync`. I wait for the stop request myself on `app.Lifetime.ApplicationStopping`, which is cancelled when `StopApplication` is called and before the host stops its services. Then I dispose `localAdmin`, and only then call `app.StopAsync()`. That is the same stop `WaitForShutdownAsync` would have performed, so for the main host the only difference is when it runs. For the wait I add a small private static helper on the partial `Program`. It registers on the token and completes a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, so the continuation never runs inline inside the lifetime's cancellation callback. The registration is disposed once the wait completes. If the token is already cancelled, `Register` runs the callback at once and the wait returns immediately, which is the right outcome.

I considered keeping `await using` and disposing early by hand as well. That would call `DisposeAsync` twice on a type whose idempotence I would still have to check. So I drop `await using` and dispose once, in a `finally` around the logging and the wait. Any failure while waiting then still tears the local admin host down before the exception leaves.

I also considered registering a callback on `ApplicationStopping` that disposes the local admin host. Those callbacks are synchronous, so the asynchronous disposal would either be blocked on or left running unobserved while the host stops in parallel. Neither gives a real ordering guarantee. Hosting the local admin interface as an `IHostedService` registered after the others would also reverse the stop order. However, the whole point of the current shape is that it runs beside the main host and is started only once the host is up, so I keep it at the top level.

The file currently imports only `System.IO` from the base library, so I add `System.Threading` and `System.Threading.Tasks` for `CancellationToken`, `Task` and `TaskCompletionSource`. `AddHubServices` is untouched, so the test setup that calls `Program.AddHubServices(services)` keeps getting exactly the same registrations. The new helper is private and nothing outside the file needs it. The header comment gains a clause saying the local admin interface is stopped before the main host's services, because the ordering is now a deliberate property of this file.

A test should pin down the ordering. Start the program with local admin enabled and trigger `StopApplication`. Then check that the local admin endpoint has stopped accepting connections before `HubCoreStartupService.StopAsync` begins, which probably needs a hook or a log line from that service. A second case should disable local admin and confirm that shutdown still completes and the main host stops normally. A third can cancel the lifetime immediately after start, to cover the already-cancelled token path.

@@ -2,9 +2,12 @@
  * Starts the hub service from appsettings.json, whose Kestrel section gives its endpoints and is
  * reloaded when the file changes. The startup service brings the certificate manager online, the
  * reload watcher touches the settings file when an HTTPS certificate file changes, and the local
- * admin interface runs beside the main host unless SYVIVEL_HUB_LOCAL_ADMIN is false.
+ * admin interface runs beside the main host unless SYVIVEL_HUB_LOCAL_ADMIN is false. On shutdown the
+ * local admin interface is stopped first, before any of the main host's services are stopped.
  */
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -32,12 +35,23 @@
 app.MapHub<UserInterfaceStatusHub>(UserInterfaceStatusHub.Path);
 await app.StartAsync();
 
-await using var localAdmin = LocalAdminHost.IsEnabled
+var localAdmin = LocalAdminHost.IsEnabled
     ? await LocalAdminHost.StartAsync(app.Services.GetRequiredService<LocalAdminOperations>(), app.Services.GetRequiredService<ILoggerFactory>())
     : null;
 
-app.Logger.LogInformation("Local admin interface: {Endpoint}", localAdmin?.EndpointDescription ?? "disabled");
-await app.WaitForShutdownAsync();
+try
+{
+    app.Logger.LogInformation("Local admin interface: {Endpoint}", localAdmin?.EndpointDescription ?? "disabled");
+    await Program.WaitForStopRequestAsync(app.Lifetime.ApplicationStopping);
+}
+finally
+{
+    // Stop the local admin interface before the main host so its operations never run against stopped services.
+    if (localAdmin is not null)
+        await localAdmin.DisposeAsync();
+}
+
+await app.StopAsync();
 
 partial class Program
 {
@@ -56,4 +70,11 @@
         services.AddSingleton<LocalAdminOperations>();
         services.AddHostedService<HubCoreStartupService>();
     }
+
+    private static async Task WaitForStopRequestAsync(CancellationToken stopping)
+    {
+        var stopRequested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (stopping.Register(() => stopRequested.TrySetResult()))
+            await stopRequested.Task;
+    }
 }
